The check on an adjustment charge type description writes out the does-not-exist error twice, once for a missing entry and once for a failed lookup, with the obsolete case buried in nested conditions between them. The wording or handling of one could drift from the other. Please have the outcome decided and reported once, with users still seeing the same errors for missing, obsolete and failed lookups.

The rule looks up the entered description with TLAccountChargeTypeInfo.GetInfo and then reports through three separate calls to context.AddErrorResult. Two of those are identical, character for character: the else branch for an entry that is null or has an ID of zero or less, and the catch block for a failed lookup. Each wraps the same keyValueDisplayMsg in StringResources.DoesNotExistMessage. The third differs only in using StringResources.IsObsoleteMessage. So the real decision is which message applies, if any, but it is spread over a nested if, an else and a catch, and anyone changing how the error is raised has to do it three times.

I separate choosing the message from reporting it. A small private static method, GetErrorMessageFormat, takes the lookup result and returns the matching resource text, or null when the entry is acceptable. The catch block logs as it does today and picks DoesNotExistMessage. After that a single AddErrorResult call formats whatever was chosen. I keep the existing test, not null and AccountChargeTypeID > 0, in its positive form, so the boundary cannot shift through a careless inversion.

The tempting alternative is to catch only around GetInfo, leave the result null on failure, and let the missing check handle both cases. That is shorter, but it would move the reads of AccountChargeTypeID and IsObsolete out of the try, and an exception from either is currently logged and shown as does-not-exist. Calling the new method inside the try keeps that protection. What does leave the try is the final string.Format and AddErrorResult. Today, if the obsolete text failed to format, the catch would fall back to the does-not-exist error; afterwards that exception would escape. This matters only if the resource text itself is broken, which is probably never the case, and I accept it for a single reporting point. Likewise, null meaning "no error" relies on both resource texts being present.

Take a lookup that returns an entry with ID 12 and IsObsolete true. Today the inner if adds the obsolete error; with the new lines the method returns IsObsoleteMessage and the one call adds the same text. With ID 0, today's else adds the does-not-exist error, and the method returns DoesNotExistMessage for the same result. With ID 12 and IsObsolete false, nothing is added either way, because the method returns null.

Adjustment registers this rule through its constructor with the property and priority 1, and that signature is untouched, so nothing there has to change. Tests should pin down five cases: null result, ID of zero, valid entry, obsolete entry and a throwing lookup. Each should produce at most one error with the expected text, and the throwing case should also still be logged. Whether GetInfo can be substituted in a test still has to be checked, since it is a static call.

@@ -21,6 +21,16 @@
             InputProperties = new List<IPropertyInfo> { AdjustmentChargeTypeDescProperty };
             Priority = priority;
         }
+        // A null result or an ID of zero or less both count as missing; an existing entry passes,
+        // shown by a null return, unless it is flagged obsolete.
+        private static string GetErrorMessageFormat(TLAccountChargeTypeInfo accountChargeType)
+        {
+            if (accountChargeType != null && accountChargeType.AccountChargeTypeID > 0)
+            {
+                return accountChargeType.IsObsolete ? StringResources.IsObsoleteMessage : null;
+            }
+            return StringResources.DoesNotExistMessage;
+        }
         protected override void Execute(IRuleContext context)
         {
 
@@ -36,30 +46,22 @@
                         // This text is built once so the obsolete, missing and exception paths all
                         // show the same pairing of display label and entered description.
                         string keyValueDisplayMsg = string.Format(StringResources.KeyValueDisplayMessage, StringResources.AdjustmentChargeTypeDescDisplayText, description);
+                        string errorMessageFormat;
                         try
                         {
-                            TLAccountChargeTypeInfo accountChargeTypeResponse = TLAccountChargeTypeInfo.GetInfo(description);
-
-                            // A null result or an ID of zero or less both count as missing; an
-                            // existing entry passes unless it is flagged obsolete.
-                            if (accountChargeTypeResponse != null && accountChargeTypeResponse.AccountChargeTypeID > 0)
-                            {
-                                if (accountChargeTypeResponse.IsObsolete)
-                                {
-                                    context.AddErrorResult(string.Format(StringResources.IsObsoleteMessage, keyValueDisplayMsg));
-                                }
-                            }
-                            else
-                            {
-                                context.AddErrorResult(string.Format(StringResources.DoesNotExistMessage, keyValueDisplayMsg));
-                            }
+                            errorMessageFormat = GetErrorMessageFormat(TLAccountChargeTypeInfo.GetInfo(description));
                         }
                         catch (Exception ex)
                         {
                             // Exceptions are not rethrown: the failure is logged and shown to the
                             // user as the does-not-exist message.
                             Logger.Error(ex);
-                            context.AddErrorResult(string.Format(StringResources.DoesNotExistMessage, keyValueDisplayMsg));
+                            errorMessageFormat = StringResources.DoesNotExistMessage;
+                        }
+
+                        if (errorMessageFormat != null)
+                        {
+                            context.AddErrorResult(string.Format(errorMessageFormat, keyValueDisplayMsg));
                         }
                     }
                 }
